The scene selection screen does not handle the moment after a country is tapped. Each tap starts another asynchronous load of the level-select scene, so quick repeated taps queue duplicate loads. The menu and store buttons stay live while the load runs. A tapped item whose name matches no country still mutes the music and loads the level screen with whatever scene was chosen last time. I want a single, guarded load: unknown items do nothing, and after a valid tap every button on the screen is locked. An optional label should show load progress.

Today `fClickScene` does three things in a fixed order, whatever was tapped. It mutes `SoundControl.instance.vAudioSource`. It switches on `go.name` to set `SceneMsg.instance.vScene`. Then it calls `Application.LoadLevelAsync("CheckLevel")` and throws away the returned operation. The comment above the switch already admits the gap: any other object name leaves `vScene` unchanged, but CheckLevel still loads. Nothing records that a load is in progress, so the screen has no idea it is about to go away.

That gap matters in three ways. First, nothing stops a second tap. A double tap on "中国" mutes twice, which is harmless, and calls `LoadLevelAsync` twice, which queues two loads of the same scene. Second, `fClickMenu` calls the synchronous `Application.LoadLevel("Login")`. A tap on the menu button during the async load races two scene changes against each other. The store button can likewise open the store UI over a screen that is already unloading. Third, an item whose name is not one of the four countries still mutes the music and goes to the level screen. The player then lands in the previous scene's levels without choosing them.

The program builds the four items from a country table in the same order and with the same names the switch uses, so real taps normally resolve. The unknown-name path is still reachable, because the switch is the only place that ties a name to a scene. Treating it as "do nothing" is safer than loading with stale state. I want the loading state to be explicit. The screen keeps the `AsyncOperation` that `LoadLevelAsync` returns in a private field, `vLoadOperation`. A null value means nothing is loading. A small `fIsLoading()` reads that, so every handler asks the same question the same way.

The name-to-scene mapping moves into its own `fTryGetScene(string, out Scene)`. It returns true for the four known names and false otherwise. In the false case the out value is `default(Scene)` and nobody uses it. That lets `fClickScene` decide before it touches anything. It returns early when a load is running, returns early when the name is unknown, and only then mutes, assigns `vScene`, locks the buttons and starts the load. I keep the switch itself, with the same four cases and the same enum values, so the names callers depend on still map exactly as before.

I considered mapping by list position instead, since `Start` already treats position `i` as the scene ID when it calls `fGetLevelNum(i)`. But the click handler only receives the `GameObject`. Position-based lookup would need an `IndexOf` over `vItemLists`, and it would quietly change meaning if someone reordered the list in the inspector. Name lookup is what the code does today. Keeping it leaves the change focused on the loading flow rather than on how scenes are identified.

Locking the screen is the job of `fLockButtons()`. It sets `isEnabled = false` on `vMenuBtn`, `vStoreBtn` and the `UIButton` of every entry in `vItemLists`. `isEnabled` is already the switch this class uses in `fActiveScene`, so the disabled look on screen matches a locked scene. I still put an `fIsLoading()` check at the top of `fClickMenu`, `fClickStore` and `fClickScene`. Disabling the button should stop the click, but the listeners are attached through `UIEventListener` on the same objects. A plain early return makes the rule hold however the event arrives.

`fActiveScene` is public, and something could call it again after a tap. Its else branch today sets `isEnabled = true` for every unlocked scene, which would undo the lock. I change that one assignment to `!fIsLoading()`. Before any tap it still enables exactly the scenes below `index`, as now. While loading it leaves them disabled. The `vUVObjects` handling stays as it is, because the lock concerns input, not which bubbles are shown.

For feedback I add an optional public `UILabel vLoadingLbl`. The program creates this component in code and never assigns that field, so every use checks for null. In `Start` the label is hidden if present. On a valid tap it is set to "0%" and shown. A new `Update` writes `Mathf.RoundToInt(vLoadOperation.progress * 100f) + "%"` while a load is running and a label exists, and returns otherwise. With no label, the only visible difference is the locked buttons.

Take two taps on "泰国" in quick succession. Under the present lines, the music is muted twice, `vScene` becomes `Scene.Thailand` twice, and `LoadLevelAsync("CheckLevel")` is called twice. Under the new lines, the first tap mutes, sets `Scene.Thailand`, locks all buttons, shows "0%" if there is a label, and stores the operation. The second tap finds `fIsLoading()` true and returns at once.

Now take a tap on an item named "Item" while `vScene` still holds `Scene.China` from an earlier visit. Today the music is muted and CheckLevel loads with China. With the change, `fTryGetScene` returns false and the handler returns before muting. The music keeps playing, `vScene` stays China, and the buttons stay usable. I also move the mute below the resolution step. The existing comment, "Background music is muted before the level-select scene loads", stays true because the mute still comes before the load call.

Edge cases are few. A menu tap after a scene tap is ignored rather than racing to Login. There is no path that clears `vLoadOperation`. That is intended, because a successful load replaces this whole object, and `LoadLevelAsync` gives no failure callback to recover from. Store taps during loading are ignored, which also keeps `SotreUI_N.instance.fInitData()` from running on a screen that is leaving. `Start` behaves as before apart from hiding the optional label. The player info, labels and the async store instantiation are untouched.

A test should pin down four things. After one tap on a known name, all buttons report `isEnabled == false`, and a second tap does not start another load. A tap with an unknown name leaves `mute` and `vScene` as they were and starts no load. `fActiveScene(4)` called after a valid tap keeps every item disabled, while the same call before any tap enables all four. Every path works with `vLoadingLbl` left null, as the code-built screen leaves it.

No names other code relies on change. `vMenuBtn`, `vStoreBtn`, `vItemLists`, `vUVObjects` and `fActiveScene` keep their types and signatures. The new public label field defaults to null. Every line that builds this component in code compiles and behaves as before.

@@ -24,12 +24,23 @@
 	//玩家获得的金币数
 	public UILabel vCoinLbl;
 
+	//加载进度文字(可为空)
+	public UILabel vLoadingLbl;
+
+	//正在进行的场景加载, 为空表示未在加载
+	private AsyncOperation vLoadOperation;
+
 	/// <summary>
 	/// 初始化场景选择
 	/// </summary>
 	void Start () 
 	{
 		SoundControl.instance.fSetBgMusic (Music.SelectScene);
+
+		if (vLoadingLbl != null)
+		{
+			vLoadingLbl.gameObject.SetActive(false);
+		}
 
 		//给按钮设置点击响应
 		UIEventListener.Get (vMenuBtn.gameObject).onClick += fClickMenu;
@@ -57,6 +68,19 @@
 		fInitPlayerInfo(SceneMsg.instance.fGetAllStarNum(), SceneMsg.instance.vDiamondNum, itemLists);
 
 		SceneMsg.instance.fAsyncInstan("Prefabs/UI/StoreUI", transform, Vector3.zero, Vector3.one);
+	}
+
+	/// <summary>
+	/// 刷新加载进度
+	/// </summary>
+	void Update ()
+	{
+		if (vLoadOperation == null || vLoadingLbl == null)
+		{
+			return;
+		}
+
+		vLoadingLbl.text = Mathf.RoundToInt(vLoadOperation.progress * 100f) + "%";
 	}
 
     /// <summary>
@@ -78,7 +102,8 @@
 			{
 				vUVObjects[i].SetActive(true);
 				
-				vItemLists[i].GetComponent<UIButton>().isEnabled = true;
+				// Unlocked scenes stay disabled while a scene is already loading.
+				vItemLists[i].GetComponent<UIButton>().isEnabled = !fIsLoading();
 			}
 		}
     }
@@ -88,6 +113,11 @@
 	/// </summary>
 	private void fClickMenu(GameObject go)
 	{
+		if (fIsLoading())
+		{
+			return;
+		}
+
 		Application.LoadLevel("Login");
 	}
 
@@ -96,6 +126,11 @@
 	/// </summary>
 	private void fClickStore(GameObject go)
 	{
+		if (fIsLoading())
+		{
+			return;
+		}
+
 		SotreUI_N.instance.fInitData();
 	}
 
@@ -105,29 +140,85 @@
     /// <param name="go"></param>
     private void fClickScene(GameObject go)
     {
+		// Taps are ignored while a scene is already loading.
+		if (fIsLoading())
+		{
+			return;
+		}
+
+		Scene scene;
+
+		// An object name that matches no scene does nothing: no mute, no load.
+		if (!fTryGetScene(go.name, out scene))
+		{
+			return;
+		}
+
 		// Background music is muted before the level-select scene loads.
 		SoundControl.instance.vAudioSource.mute = true;
 
-        // Any other object name leaves vScene unchanged, but CheckLevel still loads.
-        switch (go.name)
+		SceneMsg.instance.vScene = scene;
+
+		fLockButtons();
+
+		if (vLoadingLbl != null)
+		{
+			vLoadingLbl.text = "0%";
+
+			vLoadingLbl.gameObject.SetActive(true);
+		}
+
+        vLoadOperation = Application.LoadLevelAsync("CheckLevel");
+    }
+
+    /// <summary>
+    /// 根据名字取得场景
+    /// </summary>
+    /// <returns>名字对应某个场景时返回true.</returns>
+    private bool fTryGetScene(string name, out Scene scene)
+    {
+        switch (name)
         {
             case "中国" :
-                SceneMsg.instance.vScene = Scene.China;
-                break;
+                scene = Scene.China;
+                return true;
             case "泰国" :
-                SceneMsg.instance.vScene = Scene.Thailand;
-                break;
+                scene = Scene.Thailand;
+                return true;
             case "墨西哥" :
-                SceneMsg.instance.vScene = Scene.Mexico;
-                break;
+                scene = Scene.Mexico;
+                return true;
             case "印度" :
-                SceneMsg.instance.vScene = Scene.India;
-                break;
+                scene = Scene.India;
+                return true;
+            default :
+                scene = default(Scene);
+                return false;
         }
-
-        Application.LoadLevelAsync("CheckLevel");
-
     }
+
+	/// <summary>
+	/// 是否正在加载场景
+	/// </summary>
+	private bool fIsLoading()
+	{
+		return vLoadOperation != null;
+	}
+
+	/// <summary>
+	/// 加载期间禁用所有按钮
+	/// </summary>
+	private void fLockButtons()
+	{
+		vMenuBtn.isEnabled = false;
+
+		vStoreBtn.isEnabled = false;
+
+		for (int i = 0, imax = vItemLists.Count; i < imax; i++)
+		{
+			vItemLists[i].GetComponent<UIButton>().isEnabled = false;
+		}
+	}
 
 	/// <summary>
 	/// 初始化玩家信息
